Saving and loading mission progress only works for mission sets with exactly three missions. A set with fewer missions makes saving fail. A set with more missions has everything past the third silently left out of the save, and loading it fails. Mission sets should be free to hold any number of missions, and their progress should round-trip.

Saves written today for three-mission sets must keep loading. A saved value that covers fewer missions than the set now has, for example after the set grows, should load the uncovered missions as fresh, unstarted progress instead of failing.

Right now the serializer writes a fixed four-field payload through SAVE_FORMAT_TEMPLATE_VERSION_1, which is "{0},{1},{2},{3}". The first field is the set index. The other three come from MissionList[ 0 ], [ 1 ] and [ 2 ], and each is either the -1 sentinel or the mission's ProgressCount. Load_Version_1 mirrors this. It declares MISSION_COUNT = 3, fills a three-element long array from fields 1 to 3, and then walks every mission in objReturnMissionSet.MissionList, indexing that array by the mission's position.

So the number three is built into both directions, and neither direction checks it against the real mission list. In Save, a set with two missions throws on MissionList[ 2 ]. A set with four missions saves without error but drops the fourth mission's progress. In Load, the loop runs to arryMission.Length while arryMissionData has only three slots, so a four-mission set throws on arryMissionData[ 3 ]. A save with fewer than four payload fields also throws inside the parsing loop. Nothing in the serializer's job needs three. It is just the size the sets happen to have.

I want the payload to have one progress field per mission, in list order. The version-1 text for a three-mission set must stay exactly what it is today, so nothing already stored changes meaning and I do not need to raise CURRENT_VERSION. Set 4 with progress 3, done and 7 still saves as "1,4,3,-1,7". A set of any other size produces the same shape with more or fewer trailing fields.

For Save, I build a string array with the index at position 0 and one entry per mission after it, and join it with the comma. The per-mission text moves into a small private helper that returns the sentinel's text for a complete mission and ProgressCount's text otherwise. The old code passed these values boxed to string.Format, which formats them with the current culture. ToString() on the same value uses that culture too, so the characters written do not change. The fixed-arity template constant has no remaining job. I replace it with a single separator character constant and point its summary at the new meaning. SAVE_TEMPLATE still adds the "version,payload" prefix unchanged.

I considered keeping a format template and building it dynamically ("{0},{1},…" up to the mission count). That only adds indirection over a join. I also considered writing the mission count as an explicit field. That would change the stored shape and force a version 2 reader, and the count already follows from the number of fields, so I leave the format alone.

For Load_Version_1, the saved mission count becomes the number of split fields minus one, and the progress array is sized and filled from that. The per-mission loop already runs over the set's own MissionList, which is the correct authority for which missions exist. The only change there is how a mission's saved value is picked. If its position is inside the parsed array, the saved value is used. Otherwise it is 0, which then goes through the existing rule. The rule is that the -1 sentinel, or anything at or past CompleteCount, clamps to CompleteCount and marks the mission COMPLETE, and everything else loads as ACTIVE.

Choosing 0 for uncovered missions treats a mission added after the save as unstarted, which I think is the natural meaning. A mission with CompleteCount of 0 would still come out complete, as it would today if 0 were saved for it. Saved fields beyond the set's mission count are parsed but never used. That covers the opposite case, where a set shrinks between versions of the game.

In Load I switch the divider search to the same separator constant, so the version prefix and the payload agree on one character. IndexOf with a char and IndexOf with "," find the same position for this text. The behaviour of the no-save branch, the unknown-version branch that leaves the result null, and UpdateCompleteCount after all states are set all stay as they are. nCompleteMissionCount keeps being counted the same way.

Two worked examples. Take a set at index 2 with two missions, progress 1 and complete. Today Save throws an index error on MissionList[ 2 ]. With the new lines it writes "1,2,1,-1". Loading that gives two progress values, 1 and -1. The first mission is ACTIVE at 1, and the second is COMPLETE at its CompleteCount.

Now take the stored value "1,4,3,-1,7" loaded into set 4 after it has grown to four missions with goals of 5 each. Today Load_Version_1 reads three values and then throws on arryMissionData[ 3 ] when the loop reaches the fourth mission. With the new lines, mission 0 loads ACTIVE at 3, mission 1 COMPLETE at 5, and mission 2 COMPLETE at 5 because 7 is at least 5. Mission 3, which the save does not cover, loads ACTIVE at 0.

Edge cases remain. A set with no missions saves as "1,4" and loads with zero progress values, which the loop handles because it does not iterate. StringSplitOptions.RemoveEmptyEntries is still applied, so a stray trailing comma does not create a phantom field. A malformed number still throws from Convert.ToInt64, as it does today. The MissionManager caller keeps calling Save with the current set and Load with the set list, and it gets the same result types. Its signatures are untouched.

The comments near the changed code currently state "Exactly three missions" and describe the payload as missions 0, 1 and 2. I rewrite those to describe per-mission fields in list order, and I add a line to the header about uncovered missions loading at zero. The example strings in the comments remain valid.

A test should pin down several behaviours. A three-mission set must produce byte-identical text to today's output for a mix of complete and in-progress missions. Sets of one, two and four missions must round-trip through Save and Load with the same progress and state. A stored three-mission value must load into a four-mission set with the fourth mission ACTIVE at zero, and into a two-mission set with the extra field ignored. A set with zero missions must round-trip without throwing.

@@ -4,7 +4,8 @@
  * and then a version-1 payload. Load reads the number before the first comma and passes the rest
  * to the reader for that version. A completed mission is written as -1. On load, that mission
  * becomes complete at its full count, and so does any mission whose saved progress already reaches
- * that count.
+ * that count. The payload holds one progress value per mission of the set, in list order, so sets of
+ * any size round-trip. A mission that the saved value does not cover loads at zero progress.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,10 @@
 
 #region Version1
 		/// <summary>
-		/// Version-1 payload: set index, then the progress of missions 0, 1 and 2.
+		/// Version-1 payload: set index, then the progress of each mission in list order, all
+		/// separated by this character. A set of three missions gives four fields.
 		/// </summary>
-		const string SAVE_FORMAT_TEMPLATE_VERSION_1 = "{0},{1},{2},{3}";
+		const char SAVE_FIELD_SEPARATOR = ',';
 		/// <summary>
 		/// The field initializer registers this container with PlayerPrefsManager when the
 		/// serializer is built. An empty value means nothing has been saved yet.
@@ -40,18 +42,32 @@
 		internal void Save(MissionSet _currentMissionSet)
 		{
 			string strMissionSetIndex = _currentMissionSet.Index.ToString();
-			// Exactly three missions are written. Example: set 4 with progress 3, done, 7 is saved
-			// as "1,4,3,-1,7" once the version prefix is added.
-			string strSavedData = string.Format(SAVE_FORMAT_TEMPLATE_VERSION_1, 
-				strMissionSetIndex, 
-				_currentMissionSet.MissionList[ 0 ].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLTET : _currentMissionSet.MissionList[ 0 ].ProgressCount,
-				_currentMissionSet.MissionList[ 1 ].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLTET : _currentMissionSet.MissionList[ 1 ].ProgressCount,
-				_currentMissionSet.MissionList[ 2 ].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLTET : _currentMissionSet.MissionList[ 2 ].ProgressCount
-				);
+			Mission[] arryMission = _currentMissionSet.MissionList;
+			// Every mission of the set is written in list order. Example: set 4 with progress 3,
+			// done, 7 is saved as "1,4,3,-1,7" once the version prefix is added.
+			string[] arryFields = new string[ arryMission.Length + 1 ];
+			arryFields[ 0 ] = strMissionSetIndex;
+			for( int i = 0; i < arryMission.Length; i++ )
+			{
+				arryFields[ i + 1 ] = GetSavedProgressText( arryMission[ i ] );
+			}
+			string strSavedData = string.Join( SAVE_FIELD_SEPARATOR.ToString(), arryFields );
 
 			string strSavedDataVersion1 = string.Format( SAVE_TEMPLATE, CURRENT_VERSION, strSavedData );
 
 			m_ppsSaveData.SetValue( strSavedDataVersion1 );
+		}
+
+		/// <summary>
+		/// Text written for one mission: the sentinel when finished, its progress count otherwise.
+		/// </summary>
+		private string GetSavedProgressText( Mission _mission )
+		{
+			if( _mission.IsComplete )
+			{
+				return PROGRESS_COUNT_VALUE_FOR_COMPLTET.ToString();
+			}
+			return _mission.ProgressCount.ToString();
 		}
 
 		internal MissionSet Load( MissionSet[] _missionSetList )
@@ -69,7 +85,7 @@
 			{
 				// Only the text before the first comma is the version. Commas inside the payload
 				// are left for the version reader.
-				int nDividerPoint = strSavedData.IndexOf( "," );
+				int nDividerPoint = strSavedData.IndexOf( SAVE_FIELD_SEPARATOR );
 
 				int nSaveVersion = Convert.ToInt32( strSavedData.Substring( 0, nDividerPoint ) );
 				string strSaveData = strSavedData.Substring( nDividerPoint + 1);
@@ -86,12 +102,13 @@
 
 		private MissionSet Load_Version_1( string _savedPayload, MissionSet[] _missionSetList )
 		{
-			// Example: "4,3,-1,7" gives set index 4 and progress values 3, -1 and 7.
-			string[] arryMissionSetDivide = _savedPayload.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+			// Example: "4,3,-1,7" gives set index 4 and progress values 3, -1 and 7. The number of
+			// progress values follows the number of missions the set had when it was saved.
+			string[] arryMissionSetDivide = _savedPayload.Split( new char[] { SAVE_FIELD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries );
 			int nMissionSetIndex = Convert.ToInt32( arryMissionSetDivide[ 0 ] );
-			const int MISSION_COUNT = 3;
-			long[] arryMissionData = new long[ MISSION_COUNT ]; 
-			for( int i = 0; i < MISSION_COUNT; i++ )
+			int nSavedMissionCount = arryMissionSetDivide.Length - 1;
+			long[] arryMissionData = new long[ nSavedMissionCount ];
+			for( int i = 0; i < nSavedMissionCount; i++ )
 			{
 				arryMissionData[i] = Convert.ToInt64( arryMissionSetDivide[ i + 1 ] );
 			}
@@ -103,7 +120,9 @@
 			{
 				Mission objCurrentMission = arryMission[ i ];
 				UserTask.STATE_TYPE eState = UserTask.STATE_TYPE.ACTIVE;
-				long lCurrentProgressCount = arryMissionData[ i ];
+				// A mission the saved value does not cover starts at zero progress. Saved values
+				// past the set's last mission are ignored.
+				long lCurrentProgressCount = ( i < arryMissionData.Length ) ? arryMissionData[ i ] : 0;
 				// The -1 sentinel, or progress at or past the goal, is clamped to CompleteCount
 				// and marked complete. With a goal of 5, a saved 7 loads as 5, complete.
 				if( lCurrentProgressCount == PROGRESS_COUNT_VALUE_FOR_COMPLTET || lCurrentProgressCount >= objCurrentMission.CompleteCount )
